The weak washer effect only re-applies itself when the wash equipment instance is swapped. If the game changes the ray rate on the same instance mid-effect, for example through an upgrade, the rate goes back to full. When the effect ends, the old pre-upgrade rate is then written over the new one. The reduction should stay in force and the current rate should be restored.

Right now ApplyTo records the instance and its rate in m_target and m_baseline, then writes a quarter of that rate, with a floor of 1. Tick re-applies only when Game.Same(wash, m_target) is false. Nothing checks whether the rate on the current instance is still the one the effect wrote. If the game rewrites m_raysPerSecond on the same object while the effect runs, two things go wrong. The effect silently stops working. Stop then writes back a baseline that is now out of date.

Here is an example. The rate starts at 30, and the effect writes 7. Mid-effect an upgrade sets the rate to 40. Today Tick sees the same instance and does nothing, so the player fires at 40 for the rest of the effect. Stop then writes 30 and undoes the upgrade. With the new behaviour, Tick notices that 40 differs from the 7 the effect wrote. It takes 40 as the new baseline and writes 10, because 40 times 0.25 is exactly 10. Stop then restores 40.

I want to remember the exact value ApplyTo writes in a new field, and treat any other value on the live instance as drift, just like an instance swap. That way Tick keeps a single call into ApplyTo, and the baseline is always the last rate the game chose. An alternative is to compare against m_baseline times the multiplier on every tick. That would repeat the truncation and the Math.Max floor in a second place, and the two could drift apart. Storing the written value avoids both problems.

There are edge cases. If the game happens to write the same value the effect wrote, nothing changes, and that is harmless. If the game lowers the rate on its own, the lower rate becomes the baseline and is cut again, which matches what the effect means. A rate of 3 still gives 1 through the floor. That written 1 is stored, so Tick does not re-apply forever. A test should cover three cases: a rate rewritten on the same instance gets cut again, Stop restores the rewritten rate, and a floored rate of 1 stays stable across ticks. The Tick comment needs to describe the new trigger too.

@@ -20,6 +20,9 @@
 
     private PWS.WashEquipment ?m_target;
     private int m_baseline;
+    // The reduced rate last written by ApplyTo; any other value on the live
+    // instance means the game changed the rate mid-effect.
+    private int m_applied;
 
     public WeakWasher(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -29,7 +32,8 @@
       m_baseline = wash.m_raysPerSecond;
       // Example: a rate of 30 times 0.25 is 7.5, which the cast truncates to 7. A rate of 3 gives
       // 0.75, truncated to 0, which Math.Max lifts to 1, so the rate never drops below 1.
-      wash.m_raysPerSecond = Math.Max(1, checked((int) (m_baseline * RATE_MULTIPLIER)));
+      m_applied = Math.Max(1, checked((int) (m_baseline * RATE_MULTIPLIER)));
+      wash.m_raysPerSecond = m_applied;
     }
 
     public override EffectResponse Start(EffectRequest request)
@@ -49,8 +53,10 @@
         return null;
 
       // If the wash equipment is replaced mid-effect, the captured baseline is
-      // stale; capture and apply again on the new instance.
-      if (!Game.Same(wash, m_target))
+      // stale; capture and apply again on the new instance. The same holds when
+      // the game rewrites the rate on the current instance (an upgrade or a
+      // recalculation): the new value becomes the baseline and is reduced again.
+      if (!Game.Same(wash, m_target) || wash.m_raysPerSecond != m_applied)
       {
         ApplyTo(wash);
       }
